Whenever a single tile is added to or removed from the map, the whole tile mesh is rebuilt and every tile draws a new random design. Exploring a derelict therefore makes the entire floor change appearance each time one tile appears, and a mesh object is destroyed and recreated for it. Tiles that stay on the map should keep the design they already have when others come or go, and only the affected tiles should gain or lose geometry. Assigning a map should still build everything afresh, and altered texture layout settings must still reach every tile on the next addition or removal.

The cause sits where the map's add and remove events end up. In edit mode the handler calls GenerateMesh directly, and in play mode LateUpdate calls it once the _isMapUpdated flag is seen. GenerateMesh empties the shared lists and makes every quad again, and each quad picks its design with UnityEngine.Random.Range(0, numTileTextures). The comment beside that call admits the result: designs reshuffle whenever the mesh is regenerated. Nothing remembers which design a tile had, so a change to one tile is a change to the look of all of them.

Take tiles at (0,0), (1,0) and (2,0), with quads starting at vertices 0, 4 and 8, and numTileTextures at 8. Removing (0,0) today empties everything and draws a design for each of the two survivors, so each has only a one in eight chance of looking as it did. Adding (3,0) afterwards draws three more times, although only one tile is new. On a map of several hundred tiles, one new tile redraws several hundred designs.

The smallest cure would be a dictionary from position to design, consulted during a full rebuild. It would stop the flicker, but every quad would still be made again, and that memory would need its own rules for forgetting tiles that leave. The lists already hold the design in the form that matters, the UVs. If a surviving quad is simply left where it is, its design is kept without a second record, and the geometry work falls as well. So I prefer to edit the lists in place.

That needs a way to get from a quad back to its tile. _tileVertexBase goes from position to first vertex, which serves the color pass, but removal also has to know whose quad is being moved. I add _tilePositions, a list with one position per quad in vertex order, so slot n covers vertices 4n to 4n+3. CreateTile appends to it next to the line that fills _tileVertexBase, and GenerateMesh clears both together, so the two cannot drift apart.

For removal I fill the hole with the last quad and shorten the lists, instead of closing the gap by shifting everything after it. Shifting would mean correcting the base index of every later tile; the swap corrects exactly one. The triangle list is even easier: a slot's six indices depend only on the slot, so dropping the last six is right whichever tile leaves. The price is that quads no longer follow the map's order, which should not matter for flat squares that do not overlap.

With the same three tiles, removing (0,0) now copies vertices 8 to 11 over 0 to 3, points (2,0) at base 0 and leaves (1,0) at base 4. The lists go from 12 vertices and 18 indices to 8 and 12. The UVs travel with the moved quad, so (2,0) keeps its design. Adding (3,0) then gives it base 8 and draws once. If the removed tile already owns the last slot, nothing is copied and the lists only get shorter.

The other question is what drives the update: the tile passed with the event, or a comparison with the map. I choose the comparison. In play mode several events collapse into one flag, so using the payloads would mean queueing additions and removals and settling their order. Comparing _map.Tiles with the slots needs no queue and reads the same source the full rebuild reads. A tile that leaves and returns at the same position within a frame just keeps its quad. The comparison still visits every tile, but the color pass does that too.

The slots have to be walked from the end. When slot i is removed, the quad moved into it comes from a higher slot that has already been checked and kept, so it needs no second look. A forward walk would have to test the same slot again after each removal. I collect the map's positions in a HashSet before the walk, and keep that set as a field so it is not allocated on every update. Tiles are probably unique per position; the dictionary keyed by position already leans on that.

Colors need a little care. A full rebuild uploads each tile's current Color, and the color pass then puts highlights on top. If surviving quads kept the colors they were created with, the upload could show old ones until the next LateUpdate, which in edit mode may not come right away. So the update writes tile.Color into the four entries of each surviving quad and then raises the color flag, as the rebuild does. What gets uploaded per tile is therefore the same as today.

Texture settings are the trap in keeping old quads. mapTexture, numTileTextures, textureRows and textureColumns are public, and today any change to them reaches every tile at the next addition or removal. If old UVs stay, a map could mix cells cut for two layouts. I record the count, rows and columns when GenerateMesh runs and fall back to a full rebuild when any of them differs. The texture itself is just assigned to the material on each update, as it is now, because it does not affect the UVs.

The mesh object can stay as well. CreateMesh destroys the old Mesh and makes another every time, with separate paths for play and edit mode. Creating it once and clearing it before each upload removes that churn. The Clear matters: after a removal the vertex list is shorter, and the triangles still in the mesh would otherwise point past its end. Since the method no longer creates a mesh each time, I rename it UploadMesh, and OnDestroy becomes the only place that destroys it. Anything holding the shared mesh now sees it updated rather than replaced.

For the rest of the program the public surface stays as it is. I know that the map view assigns Map on this component, converts positions through it and asks it for color refreshes; none of those calls changes shape. One side effect deserves a mention: fewer numbers are drawn from Unity's shared random generator, so code that seeds it and relies on the exact sequence after a tile change would see different values. I think that is unlikely, and it follows directly from no longer redrawing designs.

Several comments describe the old behaviour and have to move with it: the file header, the summary on _tileVertexBase, the precondition in the color update, the notes in the event handler and LateUpdate, and the one about designs reshuffling. The precondition becomes simpler, since a tile needs a quad, whichever route made it. LateUpdate keeps its order, geometry first and colors second, so every tile has an entry in the lookup by the time highlights are written after an update.

A test should record the UVs of a few tiles, add one and remove another, and check that the survivors' UVs are unchanged wherever their quads now sit. It should cover removing the first, a middle and the last slot, removing several tiles in one frame, and emptying the map, checking each time that there are four vertices and six indices per tile. A highlighted tile should still show its highlight after its quad has moved. Finally, changing textureColumns and then adding a tile should give every quad UVs of the new cell width.

@@ -1,10 +1,10 @@
 /*
  * Builds one quad per map tile into a single Unity mesh and keeps it in step with the Map it
  * subscribes to. Assigning Map swaps the event handlers and rebuilds at once. After that, tile
- * additions and removals trigger a full rebuild, deferred to LateUpdate in play mode, while tile
- * changes only flag a vertex-color pass. GenerateMesh fills the shared lists through CreateTile,
- * then CreateMesh copies them into a fresh Mesh, and _tileVertexBase lets colors be rewritten
- * without rebuilding geometry.
+ * additions and removals go through SyncTiles, deferred to LateUpdate in play mode, which adds or
+ * drops only the quads concerned, while tile changes only flag a vertex-color pass. GenerateMesh
+ * fills the shared lists through CreateTile, then UploadMesh copies them into the Mesh, and
+ * _tileVertexBase lets colors be rewritten without rebuilding geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,20 @@
         /// Half the width and height of one texture cell in UV space, set in GenerateMesh.
         /// </summary>
         private Vector2 _uvExtents;
+        /// <summary>
+        /// Consecutive entries each tile owns in the vertex, UV and color lists.
+        /// </summary>
+        private const int verticesPerTile = 4;
+        /// <summary>
+        /// Consecutive entries each tile owns in the triangle list.
+        /// </summary>
+        private const int indicesPerTile = 6;
+        /// <summary>
+        /// The texture layout behind the UVs of the current quads, recorded in GenerateMesh.
+        /// </summary>
+        private int _builtTileTextures;
+        private int _builtTextureRows;
+        private int _builtTextureColumns;
 
         public float GetTileSize()
         {
@@ -94,10 +108,19 @@
         private List<Vector2> _uvs = new List<Vector2>();
         private List<Color> _colors = new List<Color>();
         /// <summary>
-        /// Maps a tile position to the index of that tile's first vertex; it is valid only for the
-        /// geometry from the latest GenerateMesh.
+        /// Maps a tile position to the index of that tile's first vertex; removing another tile can
+        /// move a quad, so indices must not be kept across updates.
         /// </summary>
         private Dictionary<Vector2i, int> _tileVertexBase = new Dictionary<Vector2i, int>();
+        /// <summary>
+        /// The tile position behind each quad, in vertex order: entry n owns the vertices from
+        /// n * verticesPerTile on.
+        /// </summary>
+        private List<Vector2i> _tilePositions = new List<Vector2i>();
+        /// <summary>
+        /// Scratch set of the map's positions, refilled by every SyncTiles.
+        /// </summary>
+        private HashSet<Vector2i> _mapPositions = new HashSet<Vector2i>();
         private MapTileColors tileColors = new MapTileColors();
         public Vector2i WorldToTilePosition(Vector3 worldPos)
         {
@@ -145,8 +168,8 @@
 
         private void UpdateTileColor(MapTile tile, ref Color32[] meshColors)
         {
-            // The tile must have been meshed by the latest GenerateMesh, because the lookup has no
-            // fallback for unknown positions.
+            // The tile must already have a quad, because the lookup has no fallback for unknown
+            // positions.
             int index = _tileVertexBase[tile.Position];
             // A highlight color, when set, replaces the tile's own color on all four vertices.
             Color32 newColor = tile.HighlightColor.HasValue ? (Color32) tile.HighlightColor : tile.Color;
@@ -192,15 +215,15 @@
                 return;
             }
 
-            // In play mode, many additions or removals in one frame collapse into one rebuild; in
-            // edit mode each event rebuilds.
+            // In play mode, many additions or removals in one frame collapse into one update; in
+            // edit mode each event updates the mesh at once.
             if (Application.isPlaying)
             {
                 _isMapUpdated = true;                
             }
             else
             {
-                GenerateMesh();
+                SyncTiles();
             }
         }
 
@@ -219,11 +242,11 @@
                 return;
             }
 
-            // Geometry is rebuilt before the color pass, and GenerateMesh raises _colorsUpdated,
-            // so a rebuilt mesh gets highlight colors in the same frame.
+            // Geometry is updated before the color pass, and SyncTiles raises _colorsUpdated, so
+            // an updated mesh gets highlight colors in the same frame.
             if (_isMapUpdated)
             {
-                GenerateMesh();
+                SyncTiles();
                 _isMapUpdated = false;
             }
 
@@ -285,6 +308,12 @@
             _uvs.Clear();
             _colors.Clear();
             _tileVertexBase.Clear();
+            _tilePositions.Clear();
+
+            // Remember the layout these quads are cut for, so SyncTiles can tell when it is stale
+            _builtTileTextures = numTileTextures;
+            _builtTextureRows = textureRows;
+            _builtTextureColumns = textureColumns;
 
             // Create new mesh data
             if (_map.Tiles.Count > 0)
@@ -296,8 +325,96 @@
             }
 
             // Generate a mesh and apply mesh data to it
-            CreateMesh();
+            UploadMesh();
             RefreshColors();            
+        }
+
+        // Add and drop only the quads whose tiles joined or left the map.  Every other tile keeps
+        // its quad, and with it its design
+        private void SyncTiles()
+        {
+            if (_map == null)
+            {
+                return;
+            }
+
+            // Quads cut for another texture layout cannot be mixed with new ones, so a changed
+            // layout needs a full rebuild.
+            if (_builtTileTextures != numTileTextures
+                || _builtTextureRows != textureRows
+                || _builtTextureColumns != textureColumns)
+            {
+                GenerateMesh();
+                return;
+            }
+
+            GetComponent<MeshRenderer>().sharedMaterial.mainTexture = mapTexture;
+
+            _mapPositions.Clear();
+            foreach (var tile in _map.Tiles)
+            {
+                _mapPositions.Add(tile.Position);
+            }
+
+            // Walk backwards: RemoveTileAt fills the hole with the last quad, which has then
+            // already been checked.
+            for (int i = _tilePositions.Count - 1; i >= 0; i--)
+            {
+                if (!_mapPositions.Contains(_tilePositions[i]))
+                {
+                    RemoveTileAt(i);
+                }
+            }
+
+            foreach (var tile in _map.Tiles)
+            {
+                int baseVertexIndex;
+                if (_tileVertexBase.TryGetValue(tile.Position, out baseVertexIndex))
+                {
+                    // The quad stays, but its color may have changed since it was created
+                    for (int i = 0; i < verticesPerTile; i++)
+                    {
+                        _colors[baseVertexIndex + i] = tile.Color;
+                    }
+                }
+                else
+                {
+                    CreateTile(tile);
+                }
+            }
+
+            UploadMesh();
+            RefreshColors();
+        }
+
+        // Drop one quad by moving the last quad into its place and shortening the lists
+        private void RemoveTileAt(int tileIndex)
+        {
+            int lastTileIndex = _tilePositions.Count - 1;
+            int baseVertexIndex = tileIndex * verticesPerTile;
+            int lastVertexIndex = lastTileIndex * verticesPerTile;
+
+            _tileVertexBase.Remove(_tilePositions[tileIndex]);
+
+            if (tileIndex != lastTileIndex)
+            {
+                for (int i = 0; i < verticesPerTile; i++)
+                {
+                    _vertices[baseVertexIndex + i] = _vertices[lastVertexIndex + i];
+                    _uvs[baseVertexIndex + i] = _uvs[lastVertexIndex + i];
+                    _colors[baseVertexIndex + i] = _colors[lastVertexIndex + i];
+                }
+
+                _tilePositions[tileIndex] = _tilePositions[lastTileIndex];
+                _tileVertexBase[_tilePositions[tileIndex]] = baseVertexIndex;
+            }
+
+            _vertices.RemoveRange(lastVertexIndex, verticesPerTile);
+            _uvs.RemoveRange(lastVertexIndex, verticesPerTile);
+            _colors.RemoveRange(lastVertexIndex, verticesPerTile);
+            // Indices depend only on a quad's place in the lists, so the last ones always go
+            _triangles.RemoveRange(lastTileIndex * indicesPerTile, indicesPerTile);
+            _tilePositions.RemoveAt(lastTileIndex);
         }
 
         // Create verts and tris for individual tile
@@ -332,8 +449,8 @@
             _triangles.Add(baseVertexIndex + 2);
             _triangles.Add(baseVertexIndex + 3);
 
-            // Each tile gets a random design on every rebuild, so designs reshuffle whenever the
-            // mesh is regenerated; the UV corners follow the vertex order.
+            // A tile draws a random design when its quad is created and keeps it until the quad is
+            // removed or GenerateMesh rebuilds everything; the UV corners follow the vertex order.
             var uv = GetUVCenter(UnityEngine.Random.Range(0, numTileTextures));
             _uvs.Add(new Vector2(uv.x - _uvExtents.x, uv.y - _uvExtents.y));
             _uvs.Add(new Vector2(uv.x - _uvExtents.x, uv.y + _uvExtents.y));
@@ -341,6 +458,7 @@
             _uvs.Add(new Vector2(uv.x + _uvExtents.x, uv.y - _uvExtents.y));
 
             _tileVertexBase[tile.Position] = baseVertexIndex;
+            _tilePositions.Add(tile.Position);
         }
 
         // Get the UV center for a tile texture.  textureIndex is at least 0, and less than the number of tile textures
@@ -356,25 +474,21 @@
             return new Vector2(rowSize * (col + 0.5f), colSize * (row + 0.5f));
         }
 
-        private void CreateMesh()
-        {
-            if (_mesh != null)
-            {
-                if (Application.isPlaying)
-                {
-                    Destroy(_mesh);
-                }
-                else
-                {
-                    DestroyImmediate(_mesh);
-                }
-            }
-
-            // Configure mesh
-            _mesh = new Mesh();
-            // HideAndDontSave keeps the generated mesh out of the hierarchy and scene files, so it
-            // is destroyed explicitly here and in OnDestroy.
-            _mesh.hideFlags = HideFlags.HideAndDontSave;
+        // Copy the shared lists into the mesh, which is created on first use and then reused
+        private void UploadMesh()
+        {
+            if (_mesh == null)
+            {
+                _mesh = new Mesh();
+                // HideAndDontSave keeps the generated mesh out of the hierarchy and scene files,
+                // so it is destroyed explicitly in OnDestroy.
+                _mesh.hideFlags = HideFlags.HideAndDontSave;
+            }
+            else
+            {
+                // The old triangles must go first, or they could point past a shorter vertex list
+                _mesh.Clear();
+            }
 
             _mesh.SetVertices(_vertices);
             _mesh.SetUVs(0, _uvs);
